The result window puts everything on screen in one go. The score bars, the stars, the profit, the tip and the fame change all stand at their final values before the window has even faded in, so serving a dish has no payoff moment.

Once the window is fully visible, the results should build up in turn: taste, realization, stars, then the earnings counting up together. Zero bars should cost no waiting. Right click or Cancel during the build-up should show the final results, and the next press closes. Accepting or refunding must still work immediately. Designers need to tune the pace.

The window is the moment the player learns how a dish went, and at present it gives everything away at once. While opening, it calls SetFill for starsMask, qualityMask and realizationMask with the final values, then SetText for profit, tip and fame with the final numbers. Nothing is staged, and the eye has no order to follow.

It is worse when the window fades in. The guard in Close treats the window as still appearing while FadeIn or MoveFadeIn is set and FullyVisible is not, so there is a stretch in which the results already stand there half transparent. Any build-up has to wait for that stretch to end, or its first part plays where nobody can read it.

I want a short sequence: taste fills, then realization, then the stars as the verdict, then the three numbers count together. I could use a coroutine, but the window already has an Update that polls input, and the build-up has to interact with that same input. A single elapsed time advanced there is easier to follow, and it lets one function show the state for any moment, including the start and the end.

So ShowReveal takes a number of seconds and writes every bar and text for that moment. Each bar uses up its share and passes on what is left, and the earnings get the remainder. A negative remainder means the turn has not come yet, which GetProgress reports as zero. Passing positive infinity gives the finished picture, so finishing early uses the same code as playing to the end and the two cannot drift apart.

The values have to be captured when the window opens, not read from the dish on every frame. Today they are read once, before the dish is settled. Process may well change the figures on RecipeHistory, which I would have to check, but with the results copied into fields it does not matter: the window shows the numbers that were true at opening, just as it does now.

Take a dish with stars 8, tasteScore 0.6, realizationScore 0.9, profit 50, tip 10 and fameDelta 4. The present lines immediately set the fills to 0.8, 0.6 and 0.9 and the texts to 40, 10 and +4. With half a second per bar and 0.8 seconds for the earnings, the new lines open with empty bars and zeros. At 0.25 seconds taste is at 0.3 and everything else is still at zero.

At 1.25 seconds taste and realization are complete and the stars stand at 0.4. At 1.9 seconds all bars are full and the numbers are halfway, at 20, 5 and +2. At 2.3 seconds the window shows exactly what it shows at once today. The final fame value is not rounded, only the intermediate ones are, so a fractional change would still end on the same text.

A poor dish needs some care. If stars and both scores are zero, playing three empty bars would mean a second and a half in which nothing moves. A bar with a zero result, or with no image assigned, therefore takes no time. With a fame change of -2 and no money, the count starts at once, passes -1 at 0.4 seconds and ends on -2. If there are no earnings either, the very first call reports completion and the window opens finished.

Input is the behaviour a player will notice most. Now, a press of RightClick or Cancel goes straight to Accept. During the build-up I want that press to bring up the final results, because somebody in a hurry should still see what they earned before the window goes. The next press closes. When nothing is being revealed, a press reaches Accept as before.

During the fade-in a press does nothing today, because Close returns early, and that should stay so. Update returns while the window is fading in and a reveal is pending, which also keeps the clock at zero until the results can be read. Since two places now need the same condition, I give it the name IsFadingIn so that they always agree.

Accepting or refunding should not be held up by the animation. Close only gets one extra step after its guard: it completes the reveal before anything is settled. If the window then fades out, it does so with the true figures on it, not with a count frozen halfway. The same step belongs at the top of OpenWindow, since the existing code expects that a dish can be replaced while still shown. The refund button keeps being handled right after the results, so it does not wait for them.

The clock uses Time.unscaledDeltaTime. I do not know from here whether the game lowers its time scale while a result is up, but a window like this should not stall if it does. The two durations are serialized with a range from 0 to 3 seconds, so they can be tuned in the inspector and cannot be set negative there. With both at 0 the results appear at once, which is the present behaviour.

I know of code in the example setup that fetches refundButton from this class by reflection, and GUIKitchen holds the window in a public field. Both depend on names I leave alone. Anything that reads the score texts directly after opening would now find zeros, which probably affects only automated play, but it is worth checking.

A test should pin down the example dish above at opening, in the middle and at the end, with the final fills and texts equal to today's. It should also check that the first press during the reveal finishes it without settling the dish, that the second one closes, that calling Accept halfway settles and leaves the final numbers on display, and that a dish with nothing but zeros closes on the first press once it is visible.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Result of a served dish: stars, scores and earnings. Closing it settles the dish's money
+/// Result of a served dish: stars, scores and earnings, revealed one after another once the
+/// window has faded in. Closing it settles the dish's money
 /// (RecipeHistory.Process); with the Refund perk the player may refund a poor dish instead.
 /// </summary>
 public class GUIFinalWindow : GUIGenericWindow
@@ -19,11 +20,40 @@
     [SerializeField] private Button refundButton;
     [SerializeField] private GUIMistakes mistakesUI;
 
+    [Header("Reveal (with both times at 0 the results show at once)")]
+    [Tooltip("Seconds each score bar takes to fill.")]
+    [SerializeField, Range(0f, 3f)] private float barRevealTime = 0.5f;
+    [Tooltip("Seconds the profit, tip and fame take to count up.")]
+    [SerializeField, Range(0f, 3f)] private float earningsRevealTime = 0.8f;
+
     /// <summary>
     /// The dish shown and not yet settled.
     /// </summary>
     private RecipeHistory history;
 
+    // Final values of the dish shown, taken when the window opens, before the dish is settled.
+    private float starsResult;
+    private float qualityResult;
+    private float realizationResult;
+    private int profitResult;
+    private int tipResult;
+    private float fameResult;
+
+    /// <summary>
+    /// True until every result stands at its final value.
+    /// </summary>
+    private bool revealing;
+
+    /// <summary>
+    /// Seconds the reveal has been running; it stands still during the fade-in.
+    /// </summary>
+    private float revealTime;
+
+    private bool IsFadingIn
+    {
+        get { return (FadeIn || MoveFadeIn) && !FullyVisible; }
+    }
+
     /// <summary>
     /// Raised once when the window next closes; the handlers are dropped after that.
     /// </summary>
@@ -33,6 +63,9 @@
 
     public void OpenWindow(RecipeHistory rh)
     {
+        // The dish being replaced may still be in the middle of its reveal.
+        FinishReveal();
+
         // A dish still shown is settled normally before the next one replaces it.
         if (history != null)
         {
@@ -69,13 +102,16 @@
         }
 
         // stars runs 0..10, so 10 is a full bar.
-        SetFill(starsMask, rh.stars * 0.1f);
-        SetFill(qualityMask, rh.tasteScore);
-        SetFill(realizationMask, rh.realizationScore);
-
-        SetText(profitText, Mathf.RoundToInt(rh.profit - rh.tip).ToString());
-        SetText(tipText, Mathf.RoundToInt(rh.tip).ToString());
-        SetText(fameText, rh.fameDelta > 0 ? "+" + rh.fameDelta : rh.fameDelta.ToString());
+        starsResult = Mathf.Clamp01(rh.stars * 0.1f);
+        qualityResult = Mathf.Clamp01(rh.tasteScore);
+        realizationResult = Mathf.Clamp01(rh.realizationScore);
+
+        profitResult = Mathf.RoundToInt(rh.profit - rh.tip);
+        tipResult = Mathf.RoundToInt(rh.tip);
+        fameResult = rh.fameDelta;
+
+        revealTime = 0f;
+        revealing = !ShowReveal(revealTime);
 
         if (refundButton != null)
         {
@@ -119,10 +155,13 @@
     private void Close(bool refund)
     {
         // A close during the fade-in is ignored by the base window, so nothing is settled then.
-        if ((FadeIn || MoveFadeIn) && !FullyVisible)
-        {
-            return;
-        }
+        if (IsFadingIn)
+        {
+            return;
+        }
+
+        // The window leaves with the final results on it, not with a half-finished count.
+        FinishReveal();
 
         bool wasOpen = IsActive;
 
@@ -161,12 +200,92 @@
             return;
         }
 
-        if (JoyfulInput.GetButtonDown("RightClick", InputLibraryType.BOTH) || JoyfulInput.GetButtonDown("Cancel", InputLibraryType.BOTH))
+        bool dismiss = JoyfulInput.GetButtonDown("RightClick", InputLibraryType.BOTH) || JoyfulInput.GetButtonDown("Cancel", InputLibraryType.BOTH);
+
+        if (revealing)
+        {
+            // The reveal waits for the fade-in; a close would be ignored until then anyway.
+            if (IsFadingIn)
+            {
+                return;
+            }
+
+            // The first press only skips the reveal, the next one closes.
+            if (dismiss)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                revealTime += Time.unscaledDeltaTime;
+                revealing = !ShowReveal(revealTime);
+            }
+            return;
+        }
+
+        if (dismiss)
         {
             Accept();
         }
     }
 
+    /// <summary>
+    /// Puts all results at their final values if the reveal is still running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealing)
+        {
+            revealing = false;
+            ShowReveal(float.PositiveInfinity);
+        }
+    }
+
+    /// <summary>
+    /// Shows the results as they stand after the given seconds of the reveal.
+    /// Returns true once everything is at its final value.
+    /// </summary>
+    private bool ShowReveal(float time)
+    {
+        // The stars are the verdict, so they follow the two scores.
+        time = ShowBar(qualityMask, qualityResult, time);
+        time = ShowBar(realizationMask, realizationResult, time);
+        time = ShowBar(starsMask, starsResult, time);
+
+        bool hasEarnings = profitResult != 0 || tipResult != 0 || fameResult != 0f;
+        float progress = GetProgress(time, hasEarnings ? earningsRevealTime : 0f);
+
+        SetText(profitText, Mathf.RoundToInt(profitResult * progress).ToString());
+        SetText(tipText, Mathf.RoundToInt(tipResult * progress).ToString());
+
+        // Only the steps on the way are rounded, the final fame is shown as it is.
+        float fame = progress < 1f ? Mathf.RoundToInt(fameResult * progress) : fameResult;
+        SetText(fameText, fame > 0f ? "+" + fame : fame.ToString());
+
+        return progress >= 1f;
+    }
+
+    /// <summary>
+    /// Fills one bar and returns the time left for what follows it. An empty bar takes no time.
+    /// </summary>
+    private float ShowBar(Image image, float result, float time)
+    {
+        float duration = image != null && result > 0f ? barRevealTime : 0f;
+        SetFill(image, result * GetProgress(time, duration));
+        return time - duration;
+    }
+
+    private static float GetProgress(float time, float duration)
+    {
+        // Negative time: an earlier step is still running.
+        if (time < 0f)
+        {
+            return 0f;
+        }
+
+        return duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+    }
+
     private static void SetFill(Image image, float value)
     {
         if (image != null)
